When the application is suspended while the battle controls are locked, the pause request is thrown away. The player comes back, the lock ends, and the battle carries on at once with no pause menu, although the same interruption a moment earlier or later would have paused it. Make the battle remember such an interruption and open the usual pause menu shortly after the controls are unlocked and the view is visible. The menu must still never open during a lock, it must appear only once per interruption, and suspending while the view is hidden should stay ignored as today.

OnApplicationPause calls Pause only when four things hold together: isShown is true, pause is true, isPause is false and isLock is false. If any of them fails, the method ends without leaving a trace. For a hidden view or an open dialog that is the right answer. For a locked view it is not, because a lock is temporary and the reason for pausing, a player who has gone away, outlasts it.

UnlockController restores the canvas group and sets isLock to false, and nothing there knows that a suspension came in during the lock. Take isShown true, isLock true, isPause false and a call with pause true. The present condition is false, so nothing happens, and the later unlock hands live controls to someone who may only just be picking the device up. The battle performer locks and unlocks this controller itself, so the player has no say in whether an interruption lands inside that window.

The simplest idea is to drop the isLock test and pause straight away. I don't want that. The comment on isLock says outright that suspension must not open the menu while it is set, and the lock probably covers staged moments that a dialog would disturb. The request should be kept and honoured later, so I add one flag, isPauseDeferred, which is set only when a visible, unpaused and locked view is suspended.

With the same values as before, the new OnApplicationPause passes its first check, sees isLock, sets the flag and returns. UnlockController then clears isLock and finds the flag set with the view shown, and Pause runs one frame later. With isLock false instead, both versions call Pause directly within OnApplicationPause, so the ordinary case keeps its timing. A call with pause false still does nothing, since it leaves at the first check.

The one-frame delay is deliberate. UnlockController is called by other code in the middle of its own sequence, and calling Pause synchronously would freeze the battle effects through PauseBattle before that caller has finished its work. A small coroutine that yields once lets the caller complete first. It then checks the flag, isShown and isLock again, because any of them can change within that frame. If the controls are locked again at once, the request stays recorded and the next unlock picks it up.

Visibility needs the same care. A view can be suspended while shown and locked, then hidden, then unlocked before it is shown again. If only UnlockController looked at the flag, the request would be stuck in that order. Shown therefore makes the same check after setting isShown, and the shared condition demands both a visible view and no lock. Whichever of the two calls comes last triggers the menu. If both come within one frame, a single coroutine starts, because the condition is only met by the second call, and even a duplicate would find the flag already cleared.

The request also has to be dropped when something else has satisfied it. The battle scene calls OnBackAction, which leads to the pause flow without going through the suspension check, so a menu could probably open during a lock. Pause therefore clears isPauseDeferred at the point where it sets isPause. Without that, closing such a menu and then unlocking would bring up a second menu for the same interruption. A further suspension while the dialog is open records nothing, since isPause makes OnApplicationPause return first.

A battle can also end between the interruption and the unlock. Pause returns early when the engine reports Done, and that check still governs the deferred path because it goes through Pause like any other request. The coroutine clears the flag before making the call, so a refused request is not retried on every later unlock. I keep suspension of a hidden view ignored: it may simply not be on screen yet, and remembering it would make a menu greet the player the first time the view appears, which is a different decision.

Some comments have to follow the behaviour. The summary on OnApplicationPause groups locked with hidden and paused as cases that are skipped, and the ones on isLock and LockController say that suspension does not open the menu, which is now only true until the lock ends. The overview at the top of the file gets a sentence too, since the lock methods now take part in pausing as well as in gating input. The public signatures of Shown, LockController and UnlockController stay as they are, so existing callers compile unchanged.

A test should suspend a shown, locked controller, check that no menu opens, then unlock and expect exactly one menu after two frames. It should repeat this with two suspensions in one lock and still expect one menu. Further cases are hiding before the unlock and showing afterwards, relocking within the same frame, pausing through the back action during the lock, and an engine that is Done by the time of the unlock. An unlock with no suspension before it must open nothing.

@@ -5,7 +5,8 @@
  * Init hands over the BattleEngine that the input and pause methods use. Pause, the confirm
  * coroutines and OnApplicationPause share the isPause flag, so a second pause request is ignored
  * while one dialog is open. Shown, Hidden and the lock methods share one CanvasGroup that gates
- * input to the whole view.
+ * input to the whole view. A suspension that arrives during a lock is remembered, and the pause
+ * menu opens once the view is both unlocked and shown.
  */
 using Jalsato.Service.Noraneco.Map;
 using Jalsato.Service.Noraneco.GameData;
@@ -70,9 +71,14 @@
         private bool isPause = false;
         /// <summary>
         /// Set by LockController; while it is true, suspending the application does not open the
-        /// pause menu.
+        /// pause menu but sets isPauseDeferred instead.
         /// </summary>
         private bool isLock = false;
+        /// <summary>
+        /// Set when the application is suspended during a lock. The pause menu then opens after the
+        /// lock ends; any pause that starts earlier clears it.
+        /// </summary>
+        private bool isPauseDeferred = false;
         /// <summary>
         /// Tracks Shown and Hidden, so application suspension only pauses a visible controller.
         /// </summary>
@@ -87,14 +93,21 @@
 
         /// <summary>
         /// Unity calls this with pause true when the application is suspended. The battle is then
-        /// paused and the menu opened, except when the view is hidden, already paused or locked.
+        /// paused and the menu opened. A hidden or already paused view ignores the call, and a
+        /// locked one only records it, so that the menu opens after the lock ends.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
-            if (isShown && pause && !isPause && !isLock)
-            {
-                Pause();
-            }
+            if (!pause || !isShown || isPause)
+                return;
+
+            if (isLock)
+            {
+                isPauseDeferred = true;
+                return;
+            }
+
+            Pause();
         }
 
         protected override void Awake()
@@ -338,6 +351,8 @@
                 return;
 
             isPause = true;
+            // This pause also answers a suspension recorded during a lock.
+            isPauseDeferred = false;
             OverallEffect.SharedInstance().PauseBattle();
 
 
@@ -509,11 +524,12 @@
                 canvasGroup.alpha = 1;
             UpdateCanvasGroup(true);
             isShown = true;
+            RequestDeferredPause();
         }
 
         /// <summary>
         /// Locking only blocks input and leaves the view visible, and isLock keeps application
-        /// suspension from opening the pause menu.
+        /// suspension from opening the pause menu until the lock ends.
         /// </summary>
         public void LockController()
         {
@@ -525,6 +541,34 @@
         {
             UpdateCanvasGroup(true);
             isLock = false;
+            RequestDeferredPause();
+        }
+
+        /// <summary>
+        /// Called when the view is shown or unlocked. Only the call that leaves it both shown and
+        /// unlocked starts the pause recorded during a lock.
+        /// </summary>
+        private void RequestDeferredPause()
+        {
+            if (isPauseDeferred && isShown && !isLock)
+            {
+                StartCoroutine(OpenDeferredPause());
+            }
+        }
+
+        /// <summary>
+        /// Waits one frame so that the code which unlocked the view can finish first. If the view is
+        /// locked or hidden again by then, the request stays recorded for the next time.
+        /// </summary>
+        IEnumerator OpenDeferredPause()
+        {
+            yield return null;
+            if (!isPauseDeferred || !isShown || isLock)
+                yield break;
+
+            // Cleared here as well, because Pause refuses once the battle is done.
+            isPauseDeferred = false;
+            Pause();
         }
 
         private void UpdateCanvasGroup(bool value)
